Pause and resume do not put the game back the way it was. Resuming always runs the 3-2-1 countdown and then starts the player at full speed, even if he had not started yet (tutorial or name panel) or a victory or game-over screen is up. Pausing again during the countdown leaves it frozen, and the next resume starts a second countdown on top of it. A run also keeps going when the app goes to the background. Resume should give back only what was there before the pause, with one countdown at a time, and a running game should pause when the app is backgrounded.

Pausar works as a toggle keyed on Time.timeScale. When time is running it sets timeScale to 0 and shows menuPause, and nothing more. When time is stopped it always does the same thing: it makes the player's body Static, clears podeCorrer, sets velocidade to 0, restarts time, hides the menu, shows retornarGame and starts VoltarAJogar. That coroutine counts down for 1.2 seconds of scaled time and then calls Jogar. Jogar makes the body Dynamic, sets podeCorrer, turns desenhar on and forces velocidade to 3. So every resume ends with a running, drawing player, whatever was happening before the pause.

That assumption breaks in three situations. The first is a player who has not started yet. Jogar is also the entry point that other parts of the game use to start a level: the tutorial and the name panel both call GameController.Instance.Jogar() when they are done. If someone pauses while one of those is on screen and then resumes, the countdown ends in Jogar. The player starts running and drawing is enabled underneath the tutorial. For example, with podeCorrer false and velocidade 0 before the pause, today's resume ends with podeCorrer true and velocidade 3. It should end with podeCorrer false and velocidade 0, as before the pause.

The second is an end screen. ShowParabens and ShowGameOver stop the player and set mostrarPontosVitoria or mostrarPontosGameOver. Nothing stops Pausar afterwards. A pause followed by a resume hands the stopped player back to Jogar: the body becomes Dynamic, the speed becomes 3 and desenhar comes back on over the victory or game-over panel. The flags already exist and DesativarTudo clears them at level start, so they are the natural thing to check.

The third is a pause during the countdown. During VoltarAJogar timeScale is 1, so a second Pausar takes the pause branch and sets it to 0. The coroutine is still alive, frozen inside WaitForSeconds. On the next resume a second VoltarAJogar starts while the first one continues. The two write different digits into retornarGameText, the first one hides retornarGame early, and Jogar runs twice. It also runs before the second countdown has finished.

I want resume to restore exactly what was there. Pausing therefore has to remember two things. One is whether the player was running, which I read from podeCorrer. The other is the speed he had, because Jogar hard-codes 3 and resume should not change a speed that was different. I keep these in two private fields next to posX and posY, plus a Coroutine field holding the running countdown. Keeping the StartCoroutine handle means I can stop exactly that countdown with StopCoroutine. StopAllCoroutines would also kill EsperarParaMostrarGameOver if it happened to be running.

I keep Pausar's existing shape and change its two branches. I could split it into separate pause and resume methods, but Pausar is what the pause button calls and the if/else on timeScale reads fine. In the pause branch, an open end screen makes the call return before timeScale is touched. If a countdown is running, it is stopped, its handle is cleared and retornarGame is hidden. In that case I do not record the player's state again, because the countdown has frozen him: podeCorrer is false and velocidade is 0. Recording that would make the next resume think he never started. The state from the first pause still describes him, so I keep it. Otherwise I record podeCorrer and velocidade. Then, as before, time stops and menuPause shows. The comment saying pausing leaves body type and speed alone stays true.

In the resume branch, time restarts and the menu hides first, as today. Then the branch returns early when the player was not running before the pause, or when an end-screen flag is set. The flag check matters even though pausing is refused on an end screen: if something raises an end screen while time is stopped, resume must not start a countdown for a finished player. Only past that check does the code freeze the player, show retornarGame and start VoltarAJogar, now keeping its handle. The comment on why timeScale must be 1 before the coroutine starts stays just above the line it describes.

VoltarAJogar clears the handle before calling Jogar, so a pause that comes after the countdown is treated as a normal pause. After Jogar it puts back the recorded speed when that speed is above 0. A player who ran at a different speed keeps it, and a speed of 0 recorded by mistake cannot leave the player standing with podeCorrer true. In the common case the recorded speed is 3 and nothing changes. Jogar itself stays as it is, because the tutorial and the name panel rely on it starting the player at speed 3.

Backgrounding is a new entry point for the same logic. On mobile, OnApplicationPause(true) arrives when the app loses focus. Today the level simply carries on from the same frame when the app comes back, which is a bad surprise in a running game. I route this through Pausar rather than setting timeScale directly, so it gets the end-screen check, the saved state and the countdown cancellation for free. It pauses only when emPausa is true and time is not already stopped. If time were already stopped, Pausar would resume the game, the opposite of what I want. It also requires that the player is running or a countdown is in progress. A player who has not started is left alone, because pausing him gains nothing and the tutorial is not time-critical. Unity also calls OnApplicationPause(false) at startup and on return to the foreground; the emPausa check returns at once for those calls.

One behaviour shifts on purpose. If timeScale is 0 because of something other than Pausar, the recorded running flag is still false unless an earlier pause recorded a running player, so Pausar now only restarts time instead of calling Jogar. I believe only this class stops time (Start sets it back to 1 and Pausar is the only place that sets 0 here), but the other scripts that touch Time.timeScale still have to be checked. The public API does not change. Pausar, Jogar, ShowParabens, ShowGameOver and the flags keep their names and signatures. TempoEpontos still reads mostrarPontosVitoria and mostrarPontosGameOver, which I only read and never write.

Tests should pin down several cases. The first is pause then resume before Jogar was ever called: timeScale goes 1 → 0 → 1, retornarGame stays hidden, and podeCorrer and velocidade keep their values. The second is pause then resume while running at speed 3: 1.2 seconds later the player is Dynamic, podeCorrer is true and velocidade is 3; starting at 4.5, the result is 4.5 instead of 3. The third is pause, resume, pause again within 0.5 seconds, then resume: exactly one Jogar call, and retornarGame is hidden while the menu is open. The fourth is a pause after ShowGameOver, which leaves timeScale at 1 and menuPause hidden. The fifth is OnApplicationPause(true) while running, which shows the menu, and the same call with podeCorrer false, which does nothing.

I also update the doc comments, so that the header and Pausar's summary describe the refused pause, the conditional countdown and its cancellation. The VoltarAJogar summary now mentions that the recorded speed is put back.

@@ -5,7 +5,9 @@
  * Reviving saves the line count, position and direction to PlayerPrefs and reloads the scene;
  * Start then sees the foiRevivido flag and restores that state. Per-scene line records are stored
  * under "riscoRecorde_" plus the scene name, and each read is also copied to
- * UpdateLeaderboard.Instance.recorde.
+ * UpdateLeaderboard.Instance.recorde. Pausing is refused while an end screen shows, and resuming
+ * restarts only a player who was running before the pause, through a countdown that a second
+ * pause cancels; a running game is also paused when the app goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
     /// </summary>
     float posX;
     float posY;
+
+    /// <summary>
+    /// State recorded when the game is paused, so that resuming gives back what was there instead
+    /// of always starting the player. A pause during the countdown keeps the values of the first.
+    /// </summary>
+    bool estavaCorrendoAntesDePausar;
+    float velocidadeAntesDePausar;
+
+    /// <summary>
+    /// The running resume countdown, or null; a second pause stops it so two countdowns never
+    /// overlap.
+    /// </summary>
+    Coroutine contagemRetorno;
 
     /// <summary>
     /// Finds the scene's GameController on first use and caches it. After a scene reload the old
@@ -164,29 +179,60 @@
     }
 
     /// <summary>
-    /// Toggles pause. Resuming does not give control back at once: the player is frozen with a
-    /// static body and speed 0, time restarts, and a 3-2-1 countdown in VoltarAJogar ends by
-    /// calling Jogar.
+    /// Toggles pause. Pausing is refused while a victory or game-over screen shows, and records
+    /// whether the player was running and at what speed. Resuming restarts time; only a player
+    /// who was running is frozen with a static body and speed 0 while a 3-2-1 countdown in
+    /// VoltarAJogar runs, which ends by calling Jogar. Pausing again during the countdown
+    /// cancels it.
     /// </summary>
     public void Pausar()
     {
         if(Time.timeScale == 0)
         {
-            PlayerController.Instance.rb.bodyType = RigidbodyType2D.Static;
-            PlayerController.Instance.podeCorrer = false;
-            PlayerController.Instance.velocidade = 0f;
             // timeScale must be 1 before the coroutine starts, because WaitForSeconds uses scaled
             // time and would never finish at 0.
             Time.timeScale = 1;
             menuPause.SetActive(false);
+
+            // A player who had not started running, or whose end screen came up, gets neither the
+            // countdown nor Jogar: time simply starts again and everything else stays as it was.
+            if (!estavaCorrendoAntesDePausar || mostrarPontosVitoria || mostrarPontosGameOver)
+            {
+                return;
+            }
+
+            PlayerController.Instance.rb.bodyType = RigidbodyType2D.Static;
+            PlayerController.Instance.podeCorrer = false;
+            PlayerController.Instance.velocidade = 0f;
             retornarGame.SetActive(true);
-            StartCoroutine(VoltarAJogar());
+            contagemRetorno = StartCoroutine(VoltarAJogar());
 
            
 
         }
         else
         {
+
+            // No pause over a victory or game-over screen: resuming would hand the stopped player
+            // back to Jogar.
+            if (mostrarPontosVitoria || mostrarPontosGameOver)
+            {
+                return;
+            }
+
+            if (contagemRetorno != null)
+            {
+                // Pausing again during the countdown stops it; the state recorded by the first
+                // pause still describes the player, who is frozen now only by the countdown.
+                StopCoroutine(contagemRetorno);
+                contagemRetorno = null;
+                retornarGame.SetActive(false);
+            }
+            else
+            {
+                estavaCorrendoAntesDePausar = PlayerController.Instance.podeCorrer;
+                velocidadeAntesDePausar = PlayerController.Instance.velocidade;
+            }
 
             // Pausing only stops time; the player's body type and speed are left as they are.
             Time.timeScale = 0;
@@ -335,6 +381,24 @@
 
         //Velocidade pode poder ser mudada pego PlayerController
         PlayerController.Instance.velocidade = 3f;
+    }
+
+    /// <summary>
+    /// When the app goes to the background in the middle of a run or of the resume countdown, the
+    /// game is paused so the player comes back to the pause menu instead of a level already
+    /// running. A player who has not started, or a game already paused, is left alone.
+    /// </summary>
+    void OnApplicationPause(bool emPausa)
+    {
+        if (!emPausa || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (PlayerController.Instance.podeCorrer || contagemRetorno != null)
+        {
+            Pausar();
+        }
     }
 
     /// <summary>
@@ -411,7 +475,7 @@
 
     /// <summary>
     /// The countdown lasts 1.2 seconds of scaled time (0.5 + 0.5 + 0.2) before the overlay hides
-    /// and Jogar restores movement.
+    /// and Jogar restores movement; the speed recorded when pausing is then put back.
     /// </summary>
     IEnumerator VoltarAJogar()
     {
@@ -426,7 +490,15 @@
 
         yield return new WaitForSeconds(.2f);
         retornarGame.SetActive(false);
+        contagemRetorno = null;
         Jogar();
+
+        // Jogar always sets speed 3; a player who ran at another speed before the pause gets it
+        // back.
+        if (velocidadeAntesDePausar > 0f)
+        {
+            PlayerController.Instance.velocidade = velocidadeAntesDePausar;
+        }
     }
 
 
